When the server sends a news count of -1, the build screen opens the news window and also schedules the daily reward check a second later, so a reward popup can land on top of the news. Only the news should open then, as with new news.

The decision after the server message arrives is split over two independent conditions. The first compares currentCount with newsCount: a higher server count stores the number and opens the news window, anything else schedules CheckForSpin one second later. The second then opens the window when the count is -1. Since -1 is never above the default stored count of 0, it always goes through the else branch first, so the forced news and the reward check both happen on the same visit.

With a stored count of 0 and a server count of -1, the present lines schedule CheckForSpin and then activate newsWindow. If a spin is due, the reward probably appears over the news the player has just started to read. The web view controller also calls CheckForSpin itself, probably when the news is closed, so the same visit may even check twice. With the new lines, that input activates newsWindow and does nothing else. A stored 3 against a server 5 still saves 5 and opens the window, and 5 against 5 still schedules only the check.

I want one chain with three exclusive outcomes, so -1 gets tested first and the comparison becomes its else-if. Simply widening the existing comparison to accept -1 would be shorter, but that branch writes currentCount to NewsCount. It would replace a stored 3 with -1, and news the player has already seen would count as new once the server went back to 3. Keeping -1 in its own branch leaves the stored count alone. Guarding inside CheckForSpin on the window being active is the other option, but the controller's call may well arrive while the window is still up, and the reward would then be lost.

The separate -1 condition at the end has no job left and goes, along with the comment describing the double outcome. A test should pin down that a count of -1 opens the window, leaves NewsCount unchanged and brings up no reward popup after the one second delay, and that equal counts still lead to the reward check.

@@ -260,10 +260,16 @@
             int newsCount = PlayerPrefs.GetInt("NewsCount", 0);
             int currentCount = GameDataManager.Instance().serverMsgCount;
 
+            // A count of -1 opens the window whatever count is stored. The stored count is left
+            // alone and the reward check is skipped, so no popup is scheduled on top of the news.
+            if (currentCount == -1)
+            {
+                newsWindow.SetActive(true);
+            }
             // A server count above the stored one means new news: the count is saved, the window
             // opens and the reward check is skipped. With 3 stored and 5 from the server, 5 is
             // saved and news shows; 5 again on a later visit schedules CheckForSpin instead.
-            if (currentCount > newsCount)
+            else if (currentCount > newsCount)
             {
                 PlayerPrefs.SetInt("NewsCount", currentCount);
                 PlayerPrefs.Save();
@@ -272,13 +278,6 @@
             else
             {
                 Invoke("CheckForSpin", 1f);
-            }
-
-            // A count of -1 opens the window regardless. With the stored count at its default of
-            // 0, the else branch has already scheduled CheckForSpin as well.
-            if (currentCount == -1)
-            {
-                newsWindow.SetActive(true);
             }
         }
 
